The dice on the board can end up showing the wrong fade state depending on which update path runs last. The per-turn refresh treats doubles by counting the values left. The call that fades dice after a move only checks whether each die's value appears at all, so with doubles it never fades anything until the list is empty. That call also only ever fades: once a die is transparent, a move that is taken back cannot make it opaque again. Both paths should follow one rule set, and dice should return to opaque whenever their value is available again.

Two separate places decide whether a die looks usable. RotateDices runs on every view update for the moving side. It checks `originDice[0] == originDice[1]` to spot a double and then uses the length of `currentDices`. With four or three values left, dice1 stays opaque. With three left, dice2 is also opaque and gets `true` as its second argument. With two or fewer, dice2 fades. With one left, dice1 stays opaque with the second argument true. With none, both fade. For a non-double it checks `currentDices.Contains(number1)` and `Contains(number2)` and makes each die opaque or transparent to match.

SetDicesTransparent is the other place. It takes the moving side and a `List<int>` of available values. It returns early if either die has no number, fades both if the list is empty, and otherwise loops over the list, marking a die available if any entry equals its number. It then fades the dice that were not marked. Nothing on this path ever calls Opaque.

That gives two concrete defects. The first concerns doubles. When both dice show 4, any single 4 in `availablesDice` matches both dice, so with `[4, 4, 4]`, `[4, 4]` or `[4]` nothing fades at all. RotateDices, given the same remaining values, fades dice2 at two left and marks dice1 half at one left. So the picture depends on which of the two calls happened most recently. With `[4]` the old path leaves both dice fully opaque, which tells the player two dice are still playable when only one move remains.

The second defect is that fading is one-way on the SetDicesTransparent path. Take a non-double pair 3 and 5. A call with `[5]` fades the 3. A later call with `[3, 5]`, which is what the caller would send after the move is taken back, leaves the 3 transparent, because the method only fades dice it cannot match and never restores them. Its own doc comment says this outright: "Only fades dice, never restores them." That is exactly the gap.

The cure is to keep a single rule set and have both paths apply it. I pull the decision out of RotateDices into a static, Unity-free function, ComputeAvailability. It takes the two shown numbers, whether the pair is a double, and the remaining values as an `IList<int>`, and returns a small PairAvailability struct holding four flags: opaque and half for each die. A separate private method, ApplyAvailability, turns those flags into calls. It calls `Opaque(movingPlayerIsFirst, half)` for a die that stays usable and `Transparent(movingPlayerIsFirst)` otherwise. Because ApplyAvailability calls Opaque whenever a die is usable, the restore case comes for free.

I considered simply patching the loop in SetDicesTransparent by adding a doubles branch and an Opaque call. That would duplicate the count thresholds in two places, and the thresholds are exactly the part that is easy to get subtly wrong. A doubles rule written twice is how the present drift happened. A pure function is also the only piece of this class that a plain unit test can exercise without a scene, since everything else touches `Dice` components and `Random.Range`.

The double thresholds in ComputeAvailability reproduce RotateDices exactly. The first die is opaque when the count is at least 1, with half set when it is exactly 1. The second die is opaque when the count is at least 3, with half set when it is exactly 3. The old code's `Length == 0` test for fading dice1 is the same as "not at least 1", and `Length <= 2` for dice2 is the same as "not at least 3". The non-double branch keeps `Contains` on each number. A null list counts as empty, which matches the `currentDices == null` checks RotateDices already has. For SetDicesTransparent this also means a null list no longer throws on `.Count`, which is incidental rather than a goal.

How a double is detected differs slightly between the two callers, and I keep each as it is. RotateDices passes `originDice[0] == originDice[1]`, unchanged, so an odd-length roll array cannot change which branch it takes. SetDicesTransparent has no roll array, only the two dice, so it passes `number1 == number2` from `d1.Number.Value` and `d2.Number.Value`. I also keep the early return when either die's Number is null, because without both numbers there is nothing sensible to compare against.

The non-double result through ApplyAvailability is `Opaque(movingPlayerIsFirst, false)` where the old code called `Opaque(movingPlayerIsFirst)`. The two-argument form with false is already used by the doubles branch when four values remain, so this is an existing call shape. The one-argument form is most probably the same overload with false as the default; that still has to be checked against `Dice`. Opaque is already called on RotateDices updates for every usable die, so calling it on a die that is already opaque is a normal, repeated operation and not a new side effect.

Walking through the first example with the old code: the pair is double 4 on the first player's dice and SetDicesTransparent gets `[4, 4]`. Both `firstDiceAvailable` and `secondDiceAvailable` become true and nothing fades. With the new code, the count is 2, so firstOpaque is true with half false, and secondOpaque is false. dice1 gets `Opaque(true, false)` and dice2 fades. That is the same thing RotateDices would show for a `currentDices` of length 2.

The second example is the non-double pair 3 and 5, called first with `[5]` and then with `[3, 5]`. The old code fades the 3 on the first call and does nothing on the second. The new code fades the 3 on the first call. On the second call, both Contains checks succeed, so both dice get Opaque and the 3 is restored. For the empty list both versions fade both dice, because the count is 0 in the double case and both Contains checks fail in the other.

The caller-visible change is limited to SetDicesTransparent. It can now make dice opaque, and with doubles it fades the second die earlier than before. Its name and signature stay, so existing callers keep compiling. The doc comment has to be rewritten because its central claim becomes false, and the class header sentence about fading gains a note that dice return to opaque. RotateDices behaves exactly as before; only its comment moves onto the shared function. The positioning, the animation conditions and RotateMoveSelectionDices are untouched, since the opening roll's Opaque calls are not about remaining values.

A test on ComputeAvailability should pin the full doubles table for counts 0 through 4, including the half flag at 1 and 3. It should cover a non-double with either value present, both present and neither present, and a null list behaving like an empty one. It should also check that a non-double never reports half, because ApplyAvailability passes that flag straight into Opaque.

@@ -4,7 +4,9 @@
  * During FirstMoveDiceGeneration it shows one die per side for the opening roll, or hides
  * everything while rng_result is 0. In other states it hides the idle side's pair and rolls the
  * moving side's pair. The local player's dice are placed around x = 10 and the opponent's around x
- * = -7.4. Dice still usable stay opaque, and used ones turn transparent.
+ * = -7.4. Dice still usable stay opaque, and used ones turn transparent. Both RotateDices and
+ * SetDicesTransparent use the same rules, and a die becomes opaque again when its value is
+ * available once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         int previousNumbers = 0;
         public bool firstPlayerIsMoving = false;
+
+        /// <summary>
+        /// Opacity of one pair of dice for a given set of remaining values. A half die is opaque
+        /// but marked as having only one of its two uses left, which only happens for doubles.
+        /// </summary>
+        public struct PairAvailability
+        {
+            public bool firstOpaque;
+            public bool firstHalf;
+            public bool secondOpaque;
+            public bool secondHalf;
+        }
 
         private void Start()
         {
@@ -68,8 +82,12 @@
         }
 
         /// <summary>
-        /// Only fades dice, never restores them. Example: a pair showing 3 and 5 with
-        /// availablesDice [5] fades the 3. An empty list fades both dice.
+        /// Brings the pair's opacity in line with the values still available, using the same rules
+        /// as RotateDices. Dice fade when their value is used and become opaque again when it comes
+        /// back, for example after a move is taken back. Example: a pair showing 3 and 5 with
+        /// availablesDice [5] fades the 3, and a later call with [3, 5] restores it. For a double
+        /// 4, availablesDice [4, 4] fades the second die, and [4] keeps only the first die opaque
+        /// and marks it half. An empty or null list fades both dice.
         /// </summary>
         public void SetDicesTransparent(bool movingPlayerIsFirst, List<int> availablesDice)
         {
@@ -78,25 +96,10 @@
             // Leaves the dice untouched while either one has not been given a number yet.
             if (d1.Number == null || d2.Number == null)
                 return;
-            bool firstDiceAvailable = false;
-            bool secondDiceAvailable = false;
-            if (availablesDice.Count == 0)
-            {
-                d1.Transparent(movingPlayerIsFirst);
-                d2.Transparent(movingPlayerIsFirst);
-                return;
-            }
-            foreach (int item in availablesDice)
-            {
-                if (d1.Number.Value == item)
-                    firstDiceAvailable = true;
-                if (d2.Number.Value == item)
-                    secondDiceAvailable = true;
-            }
-            if (!firstDiceAvailable)
-                d1.Transparent(movingPlayerIsFirst);
-            if (!secondDiceAvailable)
-                d2.Transparent(movingPlayerIsFirst);
+            int number1 = d1.Number.Value;
+            int number2 = d2.Number.Value;
+            var availability = ComputeAvailability(number1, number2, number1 == number2, availablesDice);
+            ApplyAvailability(d1, d2, availability, movingPlayerIsFirst);
         }
 
         public void RotateMoveSelectionDices(int dices, bool localPlayerIsFirst)
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// The dice1 and dice2 parameters hide the fields with the same names, so everything here
-        /// acts on the pair that was passed in.
+        /// acts on the pair that was passed in. Fading follows ComputeAvailability, the same rules
+        /// SetDicesTransparent uses.
         /// </summary>
         public void RotateDices(Dice dice1, Dice dice2, int originNumbers, int currentNumbers, bool movingPlayerIsFirst, float xPosition)
         {
@@ -176,34 +180,50 @@
                 dice2.Animate(Random.Range(2, 4));
             }
 
-            // For doubles, the count of remaining values decides the fading. Example: 4 left keeps
-            // both opaque. 3 left also keeps both opaque, with dice2's second argument true. 2
-            // left fades dice2. 1 left keeps dice1 opaque with its second argument true. 0 left
-            // fades both.
-            if (originDice[0] == originDice[1])
-            {
-                if (currentDices == null || currentDices.Length == 0)
-                    dice1.Transparent(movingPlayerIsFirst);
-                else
-                    dice1.Opaque(movingPlayerIsFirst, currentDices.Length == 1);
-                if (currentDices == null || currentDices.Length <= 2)
-                    dice2.Transparent(movingPlayerIsFirst);
-                else
-                    dice2.Opaque(movingPlayerIsFirst, currentDices.Length == 3);
-            }
-            else
-            {
-                // For a non-double, each die stays opaque only while its own value is still among
-                // the remaining dice.
-                if (currentDices != null && currentDices.Contains(number1))
-                    dice1.Opaque(movingPlayerIsFirst);
-                else
-                    dice1.Transparent(movingPlayerIsFirst);
-                if (currentDices != null && currentDices.Contains(number2))
-                    dice2.Opaque(movingPlayerIsFirst);
-                else
-                    dice2.Transparent(movingPlayerIsFirst);
-            }
+            var availability = ComputeAvailability(number1, number2, originDice[0] == originDice[1], currentDices);
+            ApplyAvailability(dice1, dice2, availability, movingPlayerIsFirst);
+        }
+
+        /// <summary>
+        /// Decides which die of a pair is still usable. For doubles, the count of remaining values
+        /// decides: 4 or more keeps both opaque, 3 keeps both opaque with the second die half, 2
+        /// fades the second die, 1 keeps the first die opaque and half, and 0 fades both. For a
+        /// non-double, each die stays opaque only while its own value is still among the remaining
+        /// values, and neither die is ever half. A null list counts as empty.
+        /// </summary>
+        public static PairAvailability ComputeAvailability(int firstNumber, int secondNumber, bool isDouble, IList<int> remaining)
+        {
+            var result = new PairAvailability();
+            int count = remaining == null ? 0 : remaining.Count;
+            if (isDouble)
+            {
+                result.firstOpaque = count >= 1;
+                result.firstHalf = count == 1;
+                result.secondOpaque = count >= 3;
+                result.secondHalf = count == 3;
+            }
+            else
+            {
+                result.firstOpaque = remaining != null && remaining.Contains(firstNumber);
+                result.secondOpaque = remaining != null && remaining.Contains(secondNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes each die of the pair opaque or transparent as the availability says. Opaque is
+        /// called for every usable die, so a die faded earlier is restored.
+        /// </summary>
+        private void ApplyAvailability(Dice first, Dice second, PairAvailability availability, bool movingPlayerIsFirst)
+        {
+            if (availability.firstOpaque)
+                first.Opaque(movingPlayerIsFirst, availability.firstHalf);
+            else
+                first.Transparent(movingPlayerIsFirst);
+            if (availability.secondOpaque)
+                second.Opaque(movingPlayerIsFirst, availability.secondHalf);
+            else
+                second.Transparent(movingPlayerIsFirst);
         }
 
         public void HideDice()
